The recent-file list and the tree state restore each carry the same logic twice. Adding and removing a recent file each contain their own copy of the loops that drop matching paths and renumber the rest, and each then sorts a list whose order is already known. Restoring expanded nodes and restoring the selected node each walk a saved path with their own copy of the same loop. A fix to one copy can easily miss the other. Each rule should exist once, with ordering, numbering, matching, expansion and selection behaving exactly as they do today.

Two rules in this code are each written out twice. The first is what happens to the recent-file list when a path is taken out of it. The second is how a saved node path is followed back to a node in the tree. Both pairs agree today, so I am not chasing wrong behaviour. The weakness is that nothing keeps them in agreement.

In AddRecentFile the list is scanned once. Entries whose FilePath equals the argument under a case-insensitive string.Compare go into a temporary list called same, and every other entry gets the next number, starting at 2. A second loop then removes everything collected in same. RemoveRecentFile does precisely this with a starting number of 1. The starting number is the only difference, which makes it the natural parameter for one shared private method.

After those loops both methods call Sort on the list. In RemoveRecentFile the survivors have just been numbered 1, 2, 3 and so on in list order, so sorting by Order has nothing to move. In AddRecentFile the survivors are numbered from 2 in list order and the new entry, numbered 1, is appended at the end, so the only thing Sort achieves is to carry that entry to the front. Inserting it at index 0 says the same thing directly and leaves no step whose purpose a reader has to work out.

Take a list a(1), b(2), c(3) and add b. Today the scan gives a the number 2, puts b in same, and gives c the number 3. After the removal and the append the list holds a(2), c(3), b(1), and the sort yields b(1), a(2), c(3). With the shared method, b is dropped first, then a and c become 2 and 3, and the new entry goes in at the front: b(1), a(2), c(3). The intermediate state differs, but the result is the same in both order and numbers.

Removing b from the same list gives a(1), c(2) either way. Today a gets 1, b is collected, c gets 2, b is removed, and the sort changes nothing. In the new form b goes first and the two survivors are numbered 1 and 2. Dropping before numbering is safe because RemoveAll keeps the relative order of what remains, and the present loop never lets a matching entry use up a number.

The comparison itself has to stay exactly as it is. It is the string.Compare overload with a true ignore-case argument, which follows the current culture. An ordinal comparison is arguably a better fit for file paths, but it would change which entries count as the same file for some users, and that is a separate decision from removing a duplicate. Having the test in one place does mean that such a decision, if it ever comes, is made once.

I also consider a list whose stored numbers do not match its positions, which could probably arise from a settings file edited by hand. Say it holds c(3) followed by a(1), and b is added. Today c becomes 2 and a becomes 3 because numbering follows position rather than the old numbers, and the sort then places b ahead of them. The new form numbers by position too, so it also gives b(1), c(2), a(3). Dropping the sort does not lean on the incoming numbers being tidy.

One tempting alternative is to have AddRecentFile call RemoveRecentFile and then insert. That would number the survivors from 1, after which every one of them would need shifting up to make room for the new entry, so a second renumbering loop would come straight back. Passing the first number to a shared method avoids that, and it leaves the null checks in the two public methods, where the argument arrives.

On the tree side, ExpandSubNode splits a path on the tree's PathSeparator, looks up the first segment in tv.Nodes, and for each later segment expands the current node and looks among its children. If a lookup gives null it returns; otherwise it expands the node it ended on. Get repeats that whole walk for _selectedPath, with a break in place of the return, and its own comment admits that it is the same walk apart from selecting the final node instead of expanding it.

The difference therefore lies entirely in what is done with the last node, and that is where I want to cut. A method that walks the path and returns the final node, or null when a segment is missing, serves both uses. The loop over _expandedNodes expands what it gets back, and the selection branch hands it to the null check that already follows. The alternative, a flag on ExpandSubNode choosing between expanding and selecting, would keep two behaviours inside one method and give its callers an unclear boolean to read.

For a saved path Root\Child\Leaf with a backslash separator, the present walk for an expanded node finds Root, expands it, finds Child, expands it, finds Leaf and then expands Leaf. The new walk performs the same steps up to finding Leaf, returns it, and the caller expands it. When the same path is the selected one, Root and Child are expanded and Leaf is not expanded by the walk, both now and afterwards. The new method therefore must not expand the node it returns, and its summary says so.

If Child has vanished from a rebuilt tree, Root is already expanded by the time the lookup fails. Today that leaves Root open and stops, and for the selected path tn is null so nothing gets selected. Returning null from the shared walk keeps both outcomes, because the expansion of Root still happens before the lookup. A single-segment path never expands anything on the way, since there is no earlier node; the null check on tn inside the loop takes over the job of the present test for index 0.

Callers need no adjustment. The view form adds and removes recent files, opens MostRecentFiles[0] as the newest, and brackets a rebuild of its tree with Set and Get; the public signatures it relies on stay put, and ExpandSubNode is private. A few comments do need mending, because the file's opening description, the note on _mostRecentFiles and the summary of AddRecentFile all speak of sorting. They should describe position and numbering instead.

Tests should pin the list results first: adding a new path, adding an existing path in different letter case, removing from the middle, removing a path that is absent, and adding to a list already at MaxFiles, checking both order and Order values each time. For the tree, a test should restore an expanded path and a selected path in full, then with a missing middle segment, and confirm that ancestors are expanded, that the selected leaf is not expanded by the restore, and that nothing is selected when a segment is gone.

@@ -2,7 +2,7 @@
  * Keeps the user's most recently opened files and saves them as XML under the application data
  * folder, and separately records and restores a tree view's expanded and selected nodes.
  * RecentFile pairs a file path with an Order number that serves as its rank in a numbered menu,
- * where 1 is the newest. Settings holds that list, renumbers and sorts it on each add or remove,
+ * where 1 is the newest. Settings holds that list, renumbers it on each add or remove,
  * and caps it at MaxFiles. TreeViewSettings remembers nodes by their FullPath and later finds them
  * again by matching node text one path segment at a time.
  */
@@ -96,8 +96,8 @@
     public sealed class Settings
     {
         /// <summary>
-        /// Sorted by Order after each add or remove, because AddRecentFile and RemoveRecentFile
-        /// renumber entries in list order.
+        /// Positions follow Order after each add or remove, the newest entry first, because
+        /// AddRecentFile and RemoveRecentFile renumber entries in list order.
         /// </summary>
         private List<RecentFile> _mostRecentFiles;
 
@@ -181,10 +181,10 @@
         }
 
         /// <summary>
-        /// Puts filePath at the top of the list. Other entries are renumbered from 2 in list order,
-        /// and entries matching the path case-insensitively are removed. The new entry gets 1, then
-        /// the list is sorted and trimmed from the end down to MaxFiles. Example: with a(1), b(2),
-        /// c(3), adding b gives a(2), c(3), b(1), which sorts to b, a, c.
+        /// Puts filePath at the top of the list. Entries matching the path case-insensitively are
+        /// removed and the others are renumbered from 2 in list order. The new entry gets 1 and is
+        /// inserted in front, then the list is trimmed from the end down to MaxFiles. Example: with
+        /// a(1), b(2), c(3), adding b gives b(1), a(2), c(3).
         /// </summary>
         public void AddRecentFile(string filePath)
         {
@@ -193,33 +193,13 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            List<RecentFile> same = new List<RecentFile>();
-
-            int order = 2;
-
-            foreach (RecentFile fi in _mostRecentFiles)
-            {
-                if (string.Compare(fi.FilePath, filePath, true) == 0)
-                {
-                    same.Add(fi);
-                }
-                else
-                {
-                    fi.Order = order++;
-                }
-            }
-
-            foreach (RecentFile fi in same)
-            {
-                _mostRecentFiles.Remove(fi);
-            }
+            RemoveAndRenumber(filePath, 2);
 
             RecentFile f = new RecentFile();
             f.FilePath = filePath;
             f.Order = 1;
 
-            this._mostRecentFiles.Add(f);
-            this._mostRecentFiles.Sort();
+            this._mostRecentFiles.Insert(0, f);
 
             while (_mostRecentFiles.Count > this.MaxFiles)
             {
@@ -238,28 +218,23 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            List<RecentFile> same = new List<RecentFile>();
-
-            int order = 1;
+            RemoveAndRenumber(filePath, 1);
+        }
+
+        /// <summary>
+        /// Removes every entry whose path matches filePath case-insensitively and numbers the
+        /// remaining ones upwards from firstOrder, keeping their list order.
+        /// </summary>
+        private void RemoveAndRenumber(string filePath, int firstOrder)
+        {
+            _mostRecentFiles.RemoveAll(fi => string.Compare(fi.FilePath, filePath, true) == 0);
+
+            int order = firstOrder;
 
             foreach (RecentFile fi in _mostRecentFiles)
             {
-                if (string.Compare(fi.FilePath, filePath, true) == 0)
-                {
-                    same.Add(fi);
-                }
-                else
-                {
-                    fi.Order = order++;
-                }
-            }
-
-            foreach (RecentFile fi in same)
-            {
-                _mostRecentFiles.Remove(fi);
-            }
-
-            this._mostRecentFiles.Sort();
+                fi.Order = order++;
+            }
         }
 
         public RecentFile[] MostRecentFiles
@@ -361,34 +336,30 @@
         }
 
         /// <summary>
-        /// Walks the path one segment at a time from the root, expanding each node on the way and
-        /// then the last one. If a segment no longer exists, the walk stops and the nodes expanded
-        /// so far stay expanded.
-        /// </summary>
-        private static void ExpandSubNode(TreeView tv, string path)
-        {
-            string[] paths = path.Split(tv.PathSeparator.ToCharArray());
-
+        /// Walks the path one segment at a time from the root, expanding each node on the way, and
+        /// returns the last one without expanding it. If a segment no longer exists, the walk stops,
+        /// the nodes expanded so far stay expanded and null is returned.
+        /// </summary>
+        private static TreeNode FindNode(TreeView tv, string path)
+        {
             TreeNode tn = null;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                if (i == 0)
-                {
-                    tn = GetSubNode(tv.Nodes, paths[i]);
-                }
-                else
+            foreach (string text in path.Split(tv.PathSeparator.ToCharArray()))
+            {
+                TreeNodeCollection nodes = tv.Nodes;
+                if (tn != null)
                 {
                     tn.Expand();
-                    tn = GetSubNode(tn.Nodes, paths[i]);
-                }
-
+                    nodes = tn.Nodes;
+                }
+
+                tn = GetSubNode(nodes, text);
                 if (tn == null)
                 {
-                    return;
-                }
-            }
-
-            tn.Expand();
+                    return null;
+                }
+            }
+
+            return tn;
         }
 
         /// <summary>
@@ -404,34 +375,19 @@
             {
                 foreach (string path in _expandedNodes)
                 {
-                    ExpandSubNode(tv, path);
-                }
-            }
-
-            if (_selectedPath != null)
-            {
-                string[] paths = _selectedPath.Split(tv.PathSeparator.ToCharArray());
-
-                TreeNode tn = null;
-                // Same walk as ExpandSubNode, except that the final node is selected instead of
-                // expanded. If any segment is missing, nothing is selected.
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        tn = GetSubNode(tv.Nodes, paths[i]);
-                    }
-                    else
+                    TreeNode tn = FindNode(tv, path);
+                    if (tn != null)
                     {
                         tn.Expand();
-                        tn = GetSubNode(tn.Nodes, paths[i]);
                     }
-
-                    if (tn == null)
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+
+            if (_selectedPath != null)
+            {
+                // The final node is selected instead of expanded. If any segment is missing,
+                // nothing is selected.
+                TreeNode tn = FindNode(tv, _selectedPath);
 
                 if (tn != null)
                 {
